A variation with many games is always shown as one complete list, so finding a game means scanning every name. Let the selector narrow the shown games to those whose name contains a typed text, ignoring case, and update as the text changes. A selected game that gets hidden should be deselected. Opening a game group starts unfiltered, and without a text everything works as today.

InitGames looks up the list for the chosen variation and assigns it straight to Games, so the bound list always shows every game filed under that variation name. Nothing in that step lets a user narrow the list. With a handful of games this is fine, but a team that keeps many games in one variation has to read through all of them.

I want the view to hold the text as a bindable property, GameFilter, because the rest of the selector state is already exposed that way and a text box can then drive it directly. The collection that InitGames finds belongs to the tree, so I must not remove entries from it: they would be gone the next time the variation is opened. Instead I keep a reference to it in _variationGames and build a separate collection for Games when a text is set. Looking the list up again from _currentType and _currentVariation on every keystroke is the other obvious route, but those two are recorded by different steps. Between choosing a new type and choosing a variation they can disagree, and the lookup could then throw. The kept reference always matches what was last shown.

Take a variation holding "Corner left", "Corner right" and "Kick off". Today InitGames puts all three in Games whatever the user is looking for. With GameFilter set to "corner", Games holds the first two, since the comparison ignores case. Clearing the text, to null or to an empty string, hands back the tree's own collection, exactly the object InitGames assigns now, so callers that never touch the filter see no difference.

Selection needs care. If "Kick off" is selected and the text becomes "corner", SelectedGame would point at something no longer in the list, so it goes to null; a selected "Corner left" is put back after Games is replaced. The control passes SelectedGame and CurrentGame together to its validation callback. CurrentGame is only refreshed through InitChoice, which the control probably calls when the selection changes; that still has to be checked with a bound text box. Preselection matters too: InitFormations can receive a game ID, and a leftover text could hide that very game. I therefore drop the kept list and clear the text there, in that order, so that the setter does not rebuild Games or touch the selection.

A game without a name simply does not match a non-empty text, rather than throwing. Tests should pin down that an empty text yields the same collection instance as the tree, that matching ignores case, that the tree's list keeps its full count after filtering, and that a hidden selection becomes null while a still visible one survives. One more should set a text, call InitFormations with a known ID and find both the text cleared and that game selected.

@@ -68,6 +68,33 @@
             }
         }
 
+        /// <summary>
+        /// Complete list of the opened variation. Games shows all of it or the part that matches
+        /// GameFilter.
+        /// </summary>
+        ObservableCollection<SqlFullTeamGame> _variationGames;
+
+        /// <summary>
+        /// Text that a game name must contain, ignoring case. Null or empty shows every game.
+        /// </summary>
+        string _gameFilter;
+        public string GameFilter
+        {
+            get { return _gameFilter; }
+            set
+            {
+                _gameFilter = value;
+                RaisePropertyChanged("GameFilter");
+                if (_variationGames != null)
+                {
+                    // Replacing the list may clear a bound selection, so it is set again here.
+                    SqlFullTeamGame selected = SelectedGame;
+                    Games = FilterGames(_variationGames);
+                    SelectedGame = selected != null && Games.Contains(selected) ? selected : null;
+                }
+            }
+        }
+
         SqlFullTeamGame _selectedGame;
         public SqlFullTeamGame SelectedGame
         {
@@ -180,6 +207,9 @@
                 // A preselection happens only for a non-zero ID found in the loaded games.
                 // Otherwise all selections start empty.
                 SqlFullTeamGame gameToSelect = IdGame!=0 && _gameDictionary.ContainsKey(IdGame)?_gameDictionary[IdGame]:null;
+                // The filter is cleared so that it cannot hide a preselected game.
+                _variationGames = null;
+                GameFilter = null;
                 Games = null;
                 Variations.Clear();
                 Formations.Clear();
@@ -224,18 +254,35 @@
         }
 
         /// <summary>
-        /// Uses _currentType from InitVariations. Lists are shared by reference, so Games shows the
-        /// tree's own collection.
+        /// Uses _currentType from InitVariations. Lists are shared by reference, so without a
+        /// filter Games shows the tree's own collection.
         /// </summary>
         public void InitGames(string variationName)
         {
             if (variationName != null)
             {
                 Variation variation = _playbook.Formations[_currentGroup].Variations[_currentType]; 
-                Games = variation.Games[variationName];
+                _variationGames = variation.Games[variationName];
+                Games = FilterGames(_variationGames);
                 _currentVariation = variationName;
             }
 
+        }
+
+        /// <summary>
+        /// Returns the given list itself without a filter, otherwise a new list of the matches.
+        /// </summary>
+        ObservableCollection<SqlFullTeamGame> FilterGames(ObservableCollection<SqlFullTeamGame> games)
+        {
+            if (string.IsNullOrEmpty(_gameFilter))
+                return games;
+            ObservableCollection<SqlFullTeamGame> matches = new ObservableCollection<SqlFullTeamGame>();
+            foreach (SqlFullTeamGame game in games)
+            {
+                if (game.Name != null && game.Name.IndexOf(_gameFilter, StringComparison.CurrentCultureIgnoreCase) >= 0)
+                    matches.Add(game);
+            }
+            return matches;
         }
 
         /// <summary>
